The end marker of a long note can be judged wrongly. If one frame carries its timer from before the judgement centre to more than 0.15 s past it, it counts a miss and a perfect together and consumes two list entries. It can also award a perfect, and hide the head, for a long note whose head was never pressed. Each long note should be judged exactly once, and only on its real outcome.

The end marker (LongFinOR) is meant to be judged only by the block at the bottom of Update. That block runs once timer is at least criticaltime / 2. It scores a perfect, removes the first AllList entry, deactivates the marker and hides LongStart. The end marker is not a head, so Long is false. It therefore also passes the plain-note miss test in the noteOR block, which needs only timer > criticaltime / 2 + 0.15f, !testnote and !Long. In normal frames the scoring block fires first, at the centre, so the miss test never gets a chance. Deactivating the object does not end the current Update call, though. In a long frame both blocks run one after the other.

Take criticaltime 2 and an end marker at timer 0.98 whose next frame takes 0.2 s. The timer becomes 1.18. The miss branch fires first: ComboCut, manager.miss, RemoveAt(0), SetActive(false). Then the scoring block sees 1.18 >= 1.0 and adds a perfect, a second RemoveAt(0) and a combo. One note has now consumed two entries of T.AllList, which probably shifts every later judgement onto the wrong note. Excluding LongFinOR from the plain miss condition leaves the end marker with one judge only.

The scoring block also never checks that the head was held. Normally this does not matter, because the head's timeout hides LongFin at its centre + 0.15 s before the marker reaches its own centre. That ordering breaks when the long note is shorter than 0.15 s, or when Update order in a slow frame lets the marker run before the head. Say the head is at 1.05 unpressed and the marker reaches 1.0. The marker scores a perfect and deactivates LongStart. The head then never reaches its timeout, so an untouched long note counts as a perfect. With check.longnow added to the condition, the marker waits. The head either gets a Hold, and the marker scores on its next frame since its timer is already past the centre, or it times out at 1.15. The timeout hides LongFin and records the miss once.

The two parts depend on each other. A waiting end marker whose timer drifts past centre + 0.15 would be caught by the plain miss if it were not excluded. I gate on longnow rather than nottap because nottap is also set by the head's timeout miss. longnow is set only by a successful Hold, and Out clears it on a release without assist. With assist on it stays true, so the marker still scores after a release, as it does today. I could have added a return after each deactivation instead. That would stop only the same-frame double count and would leave the unpressed-head perfect in place.

One edge still needs checking. A testnote head never times out, so a testnote long note that is never pressed would now leave its marker waiting rather than scoring. The timing scene probably uses only plain test notes. Tests should pin down three cases. A 0.98 to 1.18 jump on an end marker gives exactly one perfect and one RemoveAt. An unpressed head with a short marker gives one miss and no perfect. A held head still yields a perfect from the marker at its centre.

@@ -158,8 +158,11 @@
                 overcheck = false;
             }
             // A plain note misses strictly after centre + 0.15 s; with skill 5 the miss also costs
-            // 100 through Saisenplus.
-            if (timer > criticaltime / 2 + 0.15f && !testnote && !Long)
+            // 100 through Saisenplus. End markers are left out: they are judged only by their own
+            // block below, and a frame long enough to carry timer from before the centre to past
+            // centre + 0.15 s would otherwise count a miss here and a perfect there, removing two
+            // list entries for one note.
+            if (timer > criticaltime / 2 + 0.15f && !testnote && !Long && !LongFinOR)
             {
                 combo.ComboCut();
                 manager.miss += 1;
@@ -201,9 +204,12 @@
             line.SetPosition(1, LongFin.transform.position);
         }
         // This block sits outside the noteOR check, but timer grows only under noteOR above. The
-        // end marker scores a perfect on reaching the centre with no input check; only a release
-        // through Out can hide it earlier. It also removes one list entry and hides LongStart.
-        if (timer >= criticaltime / 2 && LongFinOR)
+        // end marker scores a perfect once its timer has reached the centre and its head has been
+        // pressed in time (check.longnow); a release through Out or the head's timeout hides it
+        // instead. Until then it waits, so it cannot award a perfect and hide LongStart for a head
+        // that was never pressed, for instance when it reaches the centre before the head's own
+        // timeout has run. It also removes one list entry and hides LongStart.
+        if (timer >= criticaltime / 2 && LongFinOR && check.longnow)
         {
             combo.UpdateCombo(1);
             combo.Scoreplus(Score);
